A screen reader or UI automation client can ask a column header what its default action would do, but cannot ask whether the tree is sorted by that column now, or in which direction. It also cannot request a direction; it can only trigger the toggle and hope.

Let the header's accessible value report "Ascending" or "Descending" while its column is the sort column, and let clients set either text, in any letter case, to sort that way. Other text, and non-sortable columns, should be ignored. Derived classes should be able to supply localized wording. The default action must behave as before.

The header's accessible object already knows everything about sorting, but only tells clients about the future. DefaultAction looks at whether the column is sortable, whether it is the tree's SortColumn and what its SortDirection is, and then returns the text of the action that would come next. Nothing in the class says what the current order is. A client that wants to announce the sort state has to infer it from an action name.

That inference is not even possible. Take a sortable column whose SortDirection is Descending and which is not the sort column. DefaultAction leaves the direction alone and returns SortDescendingMenuText. Now take a column that is the sort column with SortDirection Ascending. The direction is flipped and the same SortDescendingMenuText comes back. One header belongs to a sorted column and the other does not, yet both give an identical answer.

The second gap is on the acting side. DoDefaultAction either flips the direction of the current sort column or makes the column the sort column with the direction it already has. A client that wants descending order on an unsorted column with SortDirection Ascending has to perform the action twice, going through an ascending sort it never wanted. A client that does not know the starting state cannot tell whether one call or two is right.

The accessible value is the natural slot for this. AccessibleObject has a virtual Value with a getter and a setter, accessibility clients already know how to read and write it, and a sort order is a property of the header that has a current setting. I considered folding the order into Description, but that returns the column's AccessibleDescription, which the application chooses, and appending to it would change text that existing callers get today. Name has the same objection, and its setter deliberately ignores assignments.

For the reading side, Value returns the order only when the column is the tree's sort column. In every other case it returns base.Value, so a header that takes no part in the sort keeps the answer it gives today. I do not check Sortable in the getter. If an application has made a non-sortable column the sort column from code, the tree's sort column is still that column, and reporting it is more honest than hiding it. Whether the tree permits that state is something I would still have to check, but the getter is right either way.

The wording needs some thought. The menu texts in GridResources2 are localized, but they name actions, and a header whose value reads like a command next to a default action that reads like the opposite command would be confusing. New resource strings would mean work beyond this class. I therefore use the names of the ListSortDirection members, which are plain and stable, and put them behind a protected virtual method. The constructor is protected internal, so derivation is clearly intended, and a derived class can return translated words there.

The writing side accepts exactly the texts the reading side produces. The setter compares the incoming string with the text for each direction, ignoring case under the current culture, because the text may be a translation. Since it goes through the same virtual method, a derived class that changes the wording gets matching input without further work. What a client reads from one header it can write to another.

Input that does not match is ignored rather than rejected with an exception. The Name setter in this class already takes the same quiet approach, and clients may write arbitrary strings. Null and the empty string return early, which also means that writing back the empty value of an unsorted header does nothing. I do not want empty to mean "remove the sort", since the default action offers no such operation and the request is only about choosing a direction. A non-sortable column ignores every assignment, in line with how DoDefaultAction treats it.

With three members now needing the sort logic, repeating the flip a third time would be careless. DefaultAction and DoDefaultAction each contain their own comparison with Tree.SortColumn and their own conditional on Ascending, kept in agreement only by a comment. I move the rule into one private property that gives the direction the default action sorts in, plus a small one that says whether this column is the sort column. The reported action and the performed action then come from the same place.

Performing the sort also becomes one private method, used by both the default action and the value setter. It assigns SortDirection only if the direction differs, and assigns SortColumn only if the column is not already the sort column. The direction goes first. If the column became the sort column before its direction was corrected, the tree would probably sort once in the old direction and then again in the new one.

The default action must come out the same, so I check both of its branches. For the current sort column, the shared property always yields the opposite direction, so SortDirection is assigned and SortColumn is not, as now. For any other sortable column, the property yields the column's own SortDirection, the comparison finds no difference, and only SortColumn is assigned, again as now. That inequality check matters, because assigning an equal direction might raise a change notification that does not occur today.

Concretely, for a sortable sort column with SortDirection Ascending, Value today is whatever the base class supplies, which for an object like this should be an empty string. With the override it is "Ascending", while DefaultAction still returns SortDescendingMenuText. Setting Value to "descending" today leaves SortDirection at Ascending; afterwards SortDirection becomes Descending and Value reads "Descending". Setting "Ascending" on the column in its starting state assigns nothing at all, whereas the default action would have flipped it.

For a sortable column with SortDirection Ascending that is not the sort column, setting "Descending" today has no effect on either property. Afterwards the column has SortDirection Descending and is the tree's SortColumn, in one step. Setting "sideways" leaves both untouched. One limit remains: I do not raise a value change event when the sort order changes, so a client that only listens and never asks will not hear of it. That notification would belong with the control that observes the sort rather than with this object.

Tests should pin the value for the sort column in both directions and for another column, and then the setter: each direction from both starting states, mixed case, unknown text, empty text and a non-sortable column. A derived class with its own wording should read and accept that wording. Finally, the default action deserves a check on both branches, confirming that the text reported beforehand matches the direction that results and that a column becoming the sort column keeps its own SortDirection.

@@ -6,7 +6,9 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// The ColumnHeaderAccessibleObject is an AccessibleObject for the ColumnHeaderWidget
+    /// The ColumnHeaderAccessibleObject is an AccessibleObject for the ColumnHeaderWidget.
+    /// Its value is the order in which the tree is sorted by the column. Setting the value
+    /// sorts the tree by the column in that order.
     /// </summary>
     public class ColumnHeaderAccessibleObject : AccessibleObject {
         private ColumnHeaderWidget columnHeaderWidget;
@@ -24,6 +26,30 @@
         /// </summary>
         public ColumnHeaderWidget ColumnHeaderWidget {
             get { return columnHeaderWidget; }
+        }
+
+
+        /// <summary>
+        /// Is the associated column the current sort column of the tree
+        /// </summary>
+        private bool IsSortColumn {
+            get { return columnHeaderWidget.Column == columnHeaderWidget.Tree.SortColumn; }
+        }
+
+
+        /// <summary>
+        /// The direction the default action sorts in. On the current sort column the direction
+        /// flips. Any other column is sorted by its own SortDirection.
+        /// </summary>
+        private ListSortDirection DefaultActionDirection {
+            get {
+                ListSortDirection direction = columnHeaderWidget.Column.SortDirection;
+                if (IsSortColumn) {
+                    direction = (direction == ListSortDirection.Ascending) ?
+                        ListSortDirection.Descending : ListSortDirection.Ascending;
+                }
+                return direction;
+            }
         }
 
 
@@ -47,6 +73,35 @@
 
 
         /// <summary>
+        /// Gets or sets the order in which the tree is sorted by the column. Only the current
+        /// sort column reports an order.
+        /// </summary>
+        /// <remarks>
+        /// The texts are those returned by <see cref="GetSortDirectionText" />. Case is ignored
+        /// when setting the value.
+        /// </remarks>
+        public override string Value {
+            get {
+                if (IsSortColumn) {
+                    return GetSortDirectionText(columnHeaderWidget.Column.SortDirection);
+                }
+                return base.Value;
+            }
+            set {
+                // Non-sortable columns ignore the assignment, as does any unrecognized text.
+                if (!columnHeaderWidget.Column.Sortable || string.IsNullOrEmpty(value)) {
+                    return;
+                }
+                if (IsSortDirectionText(value, ListSortDirection.Ascending)) {
+                    SortTree(ListSortDirection.Ascending);
+                } else if (IsSortDirectionText(value, ListSortDirection.Descending)) {
+                    SortTree(ListSortDirection.Descending);
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Gets the accessible object role
         /// </summary>
         public override AccessibleRole Role {
@@ -63,17 +118,9 @@
         public override string DefaultAction {
             get {
                 String result = null;
-                Column column = columnHeaderWidget.Column;
-                if (column.Sortable) {
-                    ListSortDirection direction = column.SortDirection;
-                    // Reports the action DoDefaultAction would perform. On the current sort column
-                    // the direction flips, so Ascending gives the descending text. Any other
-                    // column would be sorted by its own SortDirection.
-                    if (column == columnHeaderWidget.Tree.SortColumn) {
-                        direction = (direction == ListSortDirection.Ascending) ?
-                            ListSortDirection.Descending : ListSortDirection.Ascending;
-                    }
-                    result = direction == ListSortDirection.Ascending ? GridResources2.SortAscendingMenuText
+                if (columnHeaderWidget.Column.Sortable) {
+                    // Reports the action DoDefaultAction would perform.
+                    result = DefaultActionDirection == ListSortDirection.Ascending ? GridResources2.SortAscendingMenuText
                         : GridResources2.SortDescendingMenuText;
                 }
                 return result;
@@ -137,16 +184,10 @@
         /// Performs the default action associated with this accessible object.
         /// </summary>
         public override void DoDefaultAction() {
-            Column column = columnHeaderWidget.Column;
             // Non-sortable columns ignore the action. A column that is not yet the sort column
             // keeps its own SortDirection when it becomes the sort column.
-            if (column.Sortable) {
-                if (column == columnHeaderWidget.Tree.SortColumn) {
-                    column.SortDirection = (column.SortDirection == ListSortDirection.Ascending) ?
-                        ListSortDirection.Descending : ListSortDirection.Ascending;
-                } else {
-                    columnHeaderWidget.Tree.SortColumn = column;
-                }
+            if (columnHeaderWidget.Column.Sortable) {
+                SortTree(DefaultActionDirection);
             }
         }
 
@@ -219,5 +260,36 @@
         public override AccessibleObject GetChild(int index) {
             return null;
         }
+
+
+        /// <summary>
+        /// Returns the text used as the accessible value for the given sort direction. Override
+        /// this to supply localized text.
+        /// </summary>
+        /// <param name="direction">The sort direction to describe</param>
+        protected virtual string GetSortDirectionText(ListSortDirection direction) {
+            return direction.ToString();
+        }
+
+
+        private bool IsSortDirectionText(string text, ListSortDirection direction) {
+            return string.Equals(text, GetSortDirectionText(direction),
+                StringComparison.CurrentCultureIgnoreCase);
+        }
+
+
+        /// <summary>
+        /// Sorts the tree by the associated column in the given direction.
+        /// </summary>
+        private void SortTree(ListSortDirection direction) {
+            Column column = columnHeaderWidget.Column;
+            // The direction is set first, so that a new sort column starts out in the right order.
+            if (column.SortDirection != direction) {
+                column.SortDirection = direction;
+            }
+            if (!IsSortColumn) {
+                columnHeaderWidget.Tree.SortColumn = column;
+            }
+        }
     }
 }
